When a test helper cannot do its step, the failure says almost nothing. A malformed block line ends in a bare parse or index error, or is silently misread if its cells label is missing. A click with no touchable block ends in a LINQ error, and a solution move that cannot be played gives only a failed true check. Each of these should fail as an ordinary test failure that says which line, click or move went wrong and why, and which commands led there. Failed clicks and moves should also show the screen. Blocks should always be grabbed near their own centre. Steps that work today must keep giving the same results.

The helpers here stand between a test and the hosted game: they read the blocks from the text of `screen`, click the board and play lists of moves. When one of them cannot go on, it stops with whatever exception the line happens to raise. That exception describes a detail of the helper rather than the state of the game, so whoever reads the failure has to run the test again under a debugger to learn anything.

The block reader is the clearest case. It finds the words cells, centre and touch with `Array.IndexOf` and never checks for minus one. Take the line "block 3 target cells (0,1,2) axis 0.71 -0.70 touch none", which has no centre. The index of centre is -1, so the first coordinate is read from word 0, and `float.Parse` throws a format exception about the word "block". The message names neither the missing label nor the line.

A missing cells label is worse, because nothing throws at all. For "block 3 target centre 512 800 axis 0.71 -0.70 touch none" the cells index is -1, so `Skip(0)` followed by `Take(3)` yields "block 3 target" as the cells. A test that compares cells then fails on a strange string, or passes if it compares two equally wrong readings. In the new reader the first line fails with a message that it has no "centre", the second with one that it has no "cells", and both messages quote the whole line.

I look each value up by its own label. At present the axis is taken as the fourth and fifth words after centre, which assumes exactly two coordinates and the axis label in between. The format written above `BlockLine` has that shape, so a well-formed line gives the same six numbers either way, and a line that drifts from it now says where. I keep the reader tolerant of other words it does not know, since it accepts them today.

For the numbers I use `TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which are the styles `float.Parse` applies by default, so no accepted number changes. The block index is currently parsed in the current culture, and there is a helper that runs steps under another culture. Reading it invariantly like its neighbours is the consistent choice, and plain digits come out the same.

`ClickBoard` uses `First` on the blocks with a touch point. If the board is empty, or every block says "touch none", the result is a message about a sequence without a matching element. These are two different situations: in one the screen probably lacks a board, in the other the blocks are covered or out of sight. I separate them in the message and otherwise click the same first touchable block as before, returning what the drag prints. Tests assert on that returned text, so it must not change.

The move player has two blind spots. The block is found by `First` on its index, so a move for a block that has already gone gives another LINQ message. And when the block stays hidden, `Assert.True(turn < 8)` reports only that true was expected. For a solution of many moves, neither says which move it was. I count the moves and put the number, the block index and the delta in front of both failures.

There is also a small oddity in the search loop. It starts with `grab` at `Vector3.zero` and asks whether the block shows there before looking anywhere else. If a block happened to cover the corner of the screen, it would be taken there and not near its centre. Zero also doubles as the "nothing found" value of `FirstOrDefault`. A nullable point removes both meanings, and the search always starts from the block's centre.

The number of attempts stays what it is in effect. Today a grab is accepted on turn values 0 to 7, which is eight views with seven turns of the board between them; on the eighth turn value the assertion fails whatever was found. I keep eight views and the same turning drag, and I throw after the eighth unsuccessful look without turning again. The grid of points, its order by distance and the six-point margin around each candidate are also kept, so a block that can be taken now is taken at the same place.

Knowing that a block was hidden is only half an answer, so for each failed view I also record what stands at its centre. Asking which `Block` shows at that point reuses the same ray check as the grab. The answer is "behind block 4", "too little in sight" when the block itself is there but without enough margin, or "nothing at its centre". A message for move 3 on block 5 might list "behind block 4" eight times, which points at a solution played out of order far faster than a bare boolean does.

The context shared by all these failures is the route that led there. Every command passes through `Run`, so I keep the commands there and let a failure print the last twelve. A look at the screen is left out of that list, because the readers ask for it constantly and it would push the real steps out. The list is static because the helpers are static, so the constructor clears it for each test. A start is noted as well, since some tests may start the game more than once.

I considered wrapping each helper in a try/catch that adds context to whatever was thrown. That would keep the misleading inner messages and would still let the missing cells label through unnoticed. Checking at the point where the step becomes impossible costs a few more lines but says the right thing. I also considered passing messages to `Assert.True`, but the message would be built on every successful call, including a fresh reading of the screen. Throwing xunit's own `XunitException` only when needed avoids that and still counts as an ordinary test failure.

The block reader's failure deliberately does not ask for the screen again. `Blocks` takes any text, and callers give it joined output such as that of a wait followed by the screen. The line itself is the evidence there, and a second request could show something different. Clicks and moves only make sense with a running game, so their failures do add the current screen. `Block` still returns null for an index that is not listed, since a test may well rely on that to show that a block has left.

To pin this down, a test can hand `Blocks` a good line and check every field, then a line without centre and one without cells, and expect the label and the line in the message. For moves, one with an index that is not on the board should fail with its number and index. The existing tests that play a stage's whole solution are the check that grabbing and turning behave as before.

@@ -13,7 +13,7 @@
 
 // What the tests of the hosted game share: a fresh player folder a test, a saved player state
 // written before the start, the player's commands, the blocks as `screen` lists them, and moves
-// played by drags.
+// played by drags. A step that cannot be taken fails with what stopped it and the commands before it.
 public abstract class HostFixture : IDisposable
 {
     protected readonly string folder;
@@ -21,6 +21,8 @@
     protected HostFixture()
     {
         folder = Path.Combine(Path.GetTempPath(), GetType().Name + "-" + Guid.NewGuid().ToString("N"));
+        // The commands are static as the helpers are: each test tells only its own.
+        commands.Clear();
     }
 
     public void Dispose()
@@ -61,6 +63,7 @@
             PlayerPrefs.SetString(UserDataSaveLoad.UserDataKey, JsonUtility.ToJson(data));
         }
         PlayerPrefs.Save();
+        commands.Add("(start)");
         return HostRunner.Start(folder);
     }
 
@@ -69,7 +72,31 @@
 
     protected static GamePlayer Game { get { return Object.FindObjectOfType<GamePlayer>(); } }
 
-    protected static string Run(string command) { return HostRunner.Run(command); }
+    // The commands this test has given, for the failures to tell.
+    static readonly List<string> commands = new List<string>();
+
+    // How many of the last commands a failure tells.
+    const int CommandsTold = 12;
+
+    // A look at the screen changes nothing, so it is not kept among the commands.
+    protected static string Run(string command)
+    {
+        if (command != "screen") commands.Add(command);
+        return HostRunner.Run(command);
+    }
+
+    // The failure of a step that cannot be taken: what stopped it and the last commands before it.
+    static Exception Failure(string what)
+    {
+        string told = string.Join("\n  ", commands.Skip(Math.Max(0, commands.Count - CommandsTold)));
+        return new Xunit.Sdk.XunitException(what + "\nAfter the commands:\n  " + told);
+    }
+
+    // The same with the screen as it is now, for the steps that need the game running.
+    static Exception FailureOnScreen(string what)
+    {
+        return Failure(what + "\nOn the screen:\n" + Screen().TrimEnd());
+    }
 
     protected static string Screen() { return Run("screen"); }
 
@@ -107,21 +134,45 @@
 
     protected static BlockLine[] Blocks(string screen)
     {
-        return screen.Split('\n').Where(l => l.StartsWith("block ")).Select(l =>
-        {
-            string[] w = l.Trim().Split(' ');
-            int cells = Array.IndexOf(w, "cells"), c = Array.IndexOf(w, "centre"), t = Array.IndexOf(w, "touch");
-            Func<int, float> num = i => float.Parse(w[i], CultureInfo.InvariantCulture);
-            return new BlockLine
-            {
-                index = int.Parse(w[1]),
-                target = w[2] == "target",
-                cells = string.Join(" ", w.Skip(cells + 1).Take(c - cells - 1)),
-                centre = new Vector3(num(c + 1), num(c + 2), 0),
-                axis = new Vector3(num(c + 4), num(c + 5), 0),
-                touch = w[t + 1] == "none" ? null : new Vector3(num(t + 1), num(t + 2), 0),
-            };
-        }).ToArray();
+        return screen.Split('\n').Where(l => l.StartsWith("block ")).Select(l => ReadBlock(l.Trim())).ToArray();
+    }
+
+    // One block line, each value read after its own label; a line of another form fails with what it lacks.
+    static BlockLine ReadBlock(string line)
+    {
+        string[] w = line.Split(' ');
+        Func<string, int> after = label =>
+        {
+            int i = Array.IndexOf(w, label);
+            if (i < 0) throw Failure("No \"" + label + "\" in the block line: " + line);
+            return i + 1;
+        };
+        Func<string, Vector3> point = label =>
+        {
+            int i = after(label);
+            float x, y = 0;
+            if (!Number(w, i, out x) || !Number(w, i + 1, out y))
+                throw Failure("No two numbers after \"" + label + "\" in the block line: " + line);
+            return new Vector3(x, y, 0);
+        };
+        int cells = after("cells"), centre = after("centre"), touch = after("touch"), index;
+        if (!int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            throw Failure("No index in the block line: " + line);
+        return new BlockLine
+        {
+            index = index,
+            target = w[2] == "target",
+            cells = string.Join(" ", w.Skip(cells).Take(centre - cells - 1)),
+            centre = point("centre"),
+            axis = point("axis"),
+            touch = touch < w.Length && w[touch] == "none" ? null : point("touch"),
+        };
+    }
+
+    static bool Number(string[] words, int at, out float value)
+    {
+        value = 0;
+        return at < words.Length && float.TryParse(words[at], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
     }
 
     protected static BlockLine? Block(int index)
@@ -155,33 +206,34 @@
     // A click on the board starts the stage on it: a touch on its first block in sight as the screen lists it.
     protected static string ClickBoard()
     {
-        Vector3 at = Blocks(Screen()).First(b => b.touch != null).touch.Value;
+        BlockLine[] blocks = Blocks(Screen());
+        int first = Array.FindIndex(blocks, b => b.touch != null);
+        if (first < 0)
+            throw FailureOnScreen(blocks.Length == 0
+                ? "No board to click: the screen lists no block."
+                : "No block to click: none of the " + blocks.Length + " listed has a touch point.");
+        Vector3 at = blocks[first].touch.Value;
         return Drag(at, at);
     }
 
     // Plays moves as a player does: each block is taken where it shows (not behind another) and
     // dragged as far as the move needs. The controller moves a block by the drag on the plane that
     // faces the camera through the grabbed point, along the block's axis as seen on that plane.
-    // Returns what the drags printed.
+    // Returns what the drags printed; a move whose block is gone or stays hidden fails by its number.
     protected static string Drag(IEnumerable<Move> moves)
     {
         string output = "";
+        int number = 0;
         Camera cam = Camera.main;
         foreach (Move m in moves)
         {
-            Block b = Object.FindObjectsOfType<Block>().First(x => x.Index == m.index);
-            RaycastHit hit = default;
-            Func<Vector3, bool> shows = p => Physics.Raycast(cam.ScreenPointToRay(p), out hit, float.MaxValue, 1 << LayerMask.NameToLayer("Block")) && hit.collider.gameObject == b.gameObject;
-            Vector3 grab = Vector3.zero;
-            for (int turn = 0; !shows(grab); turn++)
-            {
-                // Hidden behind other blocks: a drag beside the board turns it.
-                if (turn > 0) Run("drag 100 300 300 300");
-                Vector3 c = cam.WorldToScreenPoint(b.transform.position), centre = new Vector3((float)Math.Round(c.x), (float)Math.Round(c.y), 0);
-                grab = Enumerable.Range(0, 25 * 25).Select(i => centre + new Vector3(i % 25 - 12, i / 25 - 12, 0) * 8)
-                    .OrderBy(p => (p - centre).sqrMagnitude).FirstOrDefault(p => new[] { p, p + Vector3.right * 6, p + Vector3.left * 6, p + Vector3.up * 6, p + Vector3.down * 6 }.All(shows));
-                Assert.True(turn < 8);
-            }
+            number++;
+            string move = "Move " + number + " (block " + m.index + " by " + m.delta + ")";
+            Block b = Object.FindObjectsOfType<Block>().FirstOrDefault(x => x.Index == m.index);
+            if (b == null) throw FailureOnScreen(move + ": the board has no such block.");
+            Vector3 grab = BringInSight(cam, b, move);
+            RaycastHit hit;
+            Shows(cam, b, grab, out hit);
             Vector3 axis = Vector3.ProjectOnPlane(b.transform.TransformDirection(b.Direction.ToVec3()).normalized, cam.transform.forward);
             float length = m.delta * GamePlayer.BlockScale * b.transform.parent.lossyScale.x / Mathf.Clamp(1 / axis.magnitude, 1, 2.5f);
             Vector3 drop = cam.WorldToScreenPoint(hit.point + axis.normalized * length);
@@ -189,4 +241,56 @@
         }
         return output;
     }
+
+    // From how many sides a block is looked for before its move fails.
+    const int Views = 8;
+
+    // Turns the board until the block can be taken; returns the point on the screen to take it at.
+    static Vector3 BringInSight(Camera cam, Block b, string move)
+    {
+        var views = new List<string>();
+        while (true)
+        {
+            Vector3? grab = GrabPoint(cam, b);
+            if (grab != null) return grab.Value;
+            views.Add(AtCentre(cam, b));
+            if (views.Count == Views)
+                throw FailureOnScreen(move + ": the block cannot be taken from any of " + Views + " views: " + string.Join(", ", views) + ".");
+            // Hidden behind other blocks: a drag beside the board turns it.
+            Run("drag 100 300 300 300");
+        }
+    }
+
+    // The point nearest the block's centre where it shows with a little of it around, or null.
+    static Vector3? GrabPoint(Camera cam, Block b)
+    {
+        Vector3 centre = CentreOnScreen(cam, b);
+        var points = Enumerable.Range(0, 25 * 25).Select(i => centre + new Vector3(i % 25 - 12, i / 25 - 12, 0) * 8)
+            .OrderBy(p => (p - centre).sqrMagnitude);
+        foreach (Vector3 p in points)
+            if (new[] { p, p + Vector3.right * 6, p + Vector3.left * 6, p + Vector3.up * 6, p + Vector3.down * 6 }.All(q => Shows(cam, b, q, out _)))
+                return p;
+        return null;
+    }
+
+    // What a look at the centre of a block that cannot be taken meets.
+    static string AtCentre(Camera cam, Block b)
+    {
+        Vector3 centre = CentreOnScreen(cam, b);
+        Block front = Object.FindObjectsOfType<Block>().FirstOrDefault(x => Shows(cam, x, centre, out _));
+        if (front == null) return "nothing at its centre";
+        return front.Index == b.Index ? "too little in sight" : "behind block " + front.Index;
+    }
+
+    static Vector3 CentreOnScreen(Camera cam, Block b)
+    {
+        Vector3 c = cam.WorldToScreenPoint(b.transform.position);
+        return new Vector3((float)Math.Round(c.x), (float)Math.Round(c.y), 0);
+    }
+
+    // Whether the block is the first one met at a point of the screen, and where it is met.
+    static bool Shows(Camera cam, Block b, Vector3 at, out RaycastHit hit)
+    {
+        return Physics.Raycast(cam.ScreenPointToRay(at), out hit, float.MaxValue, 1 << LayerMask.NameToLayer("Block")) && hit.collider.gameObject == b.gameObject;
+    }
 }
